The gem-changing skill uses up its limit on gems it does not change. A gem that already has the target element, or that GetPuzzleGemIndex leaves out, can still be chosen and counted, so the player gets fewer changed gems than the skill allows while other suitable gems are left alone. The skill is also offered when the only gems not yet of the target element have priority 0, and then it does nothing. The limit should count only gems that really change, and the skill should be usable only when at least one gem would change.

The skill has two halves that ought to agree: CheckCanUse decides whether it may be used, and Activate decides which gems it turns into _changeToThisElement. Today they answer different questions. CheckCanUse looks only at whether some gem's element differs from the target. Activate sorts every gem on the board into a bucket by its priority, picks from the buckets up to the limit, and only afterwards intersects the picks with GetPuzzleGemIndex().

The order of those last two steps is the heart of the problem. The limit is spent while picking, and the intersection comes after the picking is finished. Any pick it throws away has already used a place, and nothing goes back to the buckets for a replacement. The picked count is stored in round before the intersection runs, so it can be larger than the number of indexes that reach Puzzle.SkillChangeElement.

The comment on the bucket walk supplies good numbers: a limit of 5, bucket 1 with 3 gems, bucket 2 with 4. Suppose two of the bucket 1 gems are missing from GetPuzzleGemIndex() and the other five are present. Today all 3 from bucket 1 and 2 from bucket 2 are picked, the intersection drops two, and 3 gems change, although two more in bucket 2 were suitable. If the two are kept out beforehand, bucket 1 holds 1 and bucket 2 holds 4, and all 5 places go to gems that change.

The second leak is the target element itself. The bucket fill never compares a gem with _changeToThisElement, so whether such gems are skipped depends entirely on the table giving that element priority 0. With a table that gives it priority 1, and the same 3 and 4 gems, three of the five places go to gems that are already right and only 2 really change. With target gems left out, bucket 1 is empty and all 4 gems of bucket 2 change, which is everything the board offers.

CheckCanUse has the opposite flaw: it is too generous. Take a board where every gem is either already the target or of an element with priority 0. The present loop finds a gem that differs from the target and returns true. Activate then starts its bucket walk at 1, picks nothing, and hands SkillChangeElement an empty array after playing the sound. The player probably pays for that use in some way, so the right answer there is false.

All three cases come from not having one definition of a gem this skill can change. I want that definition in a single place: the gem is not the target element, its element has a priority above 0, and its index is in GetPuzzleGemIndex(). A private method, GetChangeableGemIndex, can return those indexes. CheckCanUse then asks whether the result has any entries, and Activate fills the buckets from the same result. With one source, the two cannot drift apart again.

I considered leaving the picking as it is and topping up after the intersection by going back to the buckets for each dropped gem. That needs a second pass and a record of what has been tried, and it does nothing for CheckCanUse. Filtering before the buckets are filled leaves the walk, the shuffle and the limit handling alone, because they simply see cleaner buckets. Filtering the target through the table in the constructor would be another route, but it would mean altering or copying an array the caller passes in, and it would still not cover the indexes that GetPuzzleGemIndex() leaves out.

For the filter I use ArraySetLib.Intersection with GetPuzzleGemIndex() as its first argument, the same way the final step already does. The second argument comes from a loop over the board, so the resulting indexes are always valid board positions, as they are now. The buckets are no longer guaranteed to be in board order, since the intersection may follow the order of its first argument. That should not matter, because each bucket is shuffled before anything is taken from it, but the comment that promises board order has to go.

The final intersection before SkillChangeElement becomes redundant as a filter, since every pick already comes from that set. I still keep it. It may determine the order in which the indexes arrive, and I have no reason to disturb that for whatever SkillChangeElement does with them. The comment there should say that it no longer costs the skill any picks, so that nobody takes it for the place where gems are ruled out.

One assumption needs checking in the parent class: GetPuzzleGemIndex() should be a plain query, safe to call before the skill is activated and giving the same answer when it is called twice in a row. Its name and its lack of arguments suggest as much. If it did something else, CheckCanUse would be the wrong place for it. The extra small allocations in CheckCanUse are probably of no weight on a puzzle board, though that depends on how often the check is made.

Some buckets will now be empty more often, most obviously bucket 0, which is never filled any more. The walk starts at 1, so that changes nothing. An empty bucket among the others is not a new situation, because a board with no gem of some element already produces one. The skill outcome deserves a thought too: a skill whose gems all have priority 0 or the target element can no longer be used just for its outcome. That matches the present rule, which already refuses use on a board made up entirely of the target element, outcome or not.

The constructor keeps its signature. Callers pass a seven-entry table, which fits the seven buckets, and that requirement is unchanged: a priority must still be below the number of buckets and the size of eachPoolCounter. What a caller will notice is the intended difference: more gems change when some were previously wasted, and the skill is refused when it would have had no effect. I want the meaning of priority 0 and of the limit stated at the constructor, because that is where someone writing a new skill looks.

Tests should pin down the agreement between the two halves. With a limit of 5 and enough suitable gems, exactly 5 gems should differ in element afterwards, even when the table gives the target a non-zero priority or when GetPuzzleGemIndex() leaves out gems from the first bucket. With fewer suitable gems than the limit, all of them should change. A board of only target and priority 0 gems should make CheckCanUse return false, and a single suitable gem on that board should make it return true. A last case should confirm that bucket 1 is still exhausted before bucket 2 is touched.

@@ -1,9 +1,11 @@
 /*
  * Active skill that converts up to a set number of puzzle gems to one element, choosing them by
- * priority. Each gem's current element is mapped through the priority table to a bucket, the
- * buckets are drained from 1 upward, each shuffled first, until the limit is reached, and the
- * chosen indexes go to Puzzle.SkillChangeElement. An optional skill outcome runs from activation
- * until this skill's own end-use event.
+ * priority. Only gems that would really change are considered: not yet the target element, with a
+ * priority above 0, and listed by GetPuzzleGemIndex. The current element of each such gem is
+ * mapped through the priority table to a bucket, the buckets are drained from 1 upward, each
+ * shuffled first, until the limit is reached, and the chosen indexes go to
+ * Puzzle.SkillChangeElement. An optional skill outcome runs from activation until this skill's
+ * own end-use event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	SkillOutcome _skillOutcome;
 
+	/// <summary>
+	/// priorityRemoveThisElement is indexed by element: 1 is changed first, higher values later,
+	/// and 0 means that gems of the element are never changed. Gems that already have the element
+	/// changeToThisElement are skipped whatever their priority, and do not count towards
+	/// maxNumChangeGem.
+	/// </summary>
 	public ChangePuzzleGem2AS (int[] priorityRemoveThisElement, int changeToThisElement, int maxNumChangeGem,
 	                           SkillOutcome skillOutCome = null)
 	{
@@ -32,19 +40,39 @@
 	}
 
 	/// <summary>
-	/// Usable while at least one gem on the board is not already the target element.
+	/// Usable while at least one gem on the board would really be changed by Activate.
 	/// </summary>
 	public override bool CheckCanUse ()
 	{
+		return GetChangeableGemIndex().Length > 0;
+	}
+
+	/// <summary>
+	/// Board indexes of the gems this skill can change: not yet the target element, of an element
+	/// with a priority above 0, and among the indexes given by GetPuzzleGemIndex.
+	/// CheckCanUse and Activate both rely on this, so that they always agree.
+	/// </summary>
+	int[] GetChangeableGemIndex()
+	{
+		List<int> changeable = new List<int>();
+
 		for(int i = 0; i < LabyrinthConstants.NUM_PUZZLE; i++)
 		{
-			if(Puzzle.protectedInstance.puzzleGems[i].element != _changeToThisElement)
+			int element = Puzzle.protectedInstance.puzzleGems[i].element;
+
+			// Changing a gem to the element it already has would waste a place.
+			if(element == _changeToThisElement)
 			{
-				return true;
+				continue;
+			}
+
+			if(_priorityRemoveThisElement[element] > 0)
+			{
+				changeable.Add(i);
 			}
 		}
 
-		return false;
+		return ArraySetLib.Intersection(GetPuzzleGemIndex(), changeable.ToArray());
 	}
 
 	void EndUseSkillFunc(ActiveSkill activeSkill, PlayerMonsterInstance caster)
@@ -84,12 +112,16 @@
 		round = _maxNumChangeGem;
 
 		// Priority values index both PriorityPool, which has seven buckets, and eachPoolCounter,
-		// so every entry in the table must stay below both sizes; each bucket holds gem indexes in
-		// board order.
-		for(int i = 0; i < LabyrinthConstants.NUM_PUZZLE; i++)
+		// so every entry in the table must stay below both sizes. Only gems that will really change
+		// are put in a bucket, so that no other gem can use up the limit.
+		int[] changeableGems = GetChangeableGemIndex();
+		for(int i = 0; i < changeableGems.Length; i++)
 		{
-			PriorityPool[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]][eachPoolCounter[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]]]= i;
-			eachPoolCounter[_priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[i].element]] ++;
+			int gemIndex = changeableGems[i];
+			int priority = _priorityRemoveThisElement[Puzzle.protectedInstance.puzzleGems[gemIndex].element];
+
+			PriorityPool[priority][eachPoolCounter[priority]] = gemIndex;
+			eachPoolCounter[priority]++;
 		}
 
 		AudioController.sfx.Play(Sound1.instance.skill_changeElement);
@@ -98,9 +130,9 @@
 		_priorityRemoveThisElement2.Sort();
 
 		// Only the sorted list's length is used, so buckets 1 to table length minus one are
-		// visited in order, and elements mapped to bucket 0 are never changed. With a limit of 5,
-		// bucket 1 holding 3 gems and bucket 2 holding 4, all 3 from bucket 1 and the first 2 of
-		// bucket 2 after its shuffle are picked.
+		// visited in order; bucket 0 stays empty, as its elements are never changed. With a limit
+		// of 5, bucket 1 holding 3 changeable gems and bucket 2 holding 4, all 3 from bucket 1 and
+		// the first 2 of bucket 2 after its shuffle are picked, and all 5 change.
 		for(int i = 1; i < _priorityRemoveThisElement2.Count; i++)
 		{
 			if(round > 0)
@@ -129,7 +161,8 @@
 		}
 
 		// round now holds the count actually picked, which is below the limit when the buckets run
-		// out first.
+		// out first. The picks all come from GetPuzzleGemIndex already, so the intersection costs
+		// the skill none of them.
 		round = finalPoolCounter;
 		finalPool = ArraySetLib.Intersection(GetPuzzleGemIndex(), ArrayLib.RemoveRange(finalPool, round));
 		Puzzle.SkillChangeElement(finalPool, _changeToThisElement, false, finalPool.Length);
